In BuchungBilanzSeperated, both the main-booking and the Teilbuchung version of CreateFrom spell out the Konto row and the Gegenkonto row separately for every pair of Zusatzbeträge: correct Skonto, Umbuchung, Umbuchung tax, EU tax and FNF tax. The two statements differ only in one boolean, so a wrong flag or a mismatched amount is easy to miss, and any change to how pairs are written has to be repeated ten times. The rule for writing such a pair should exist once and serve both methods. The rows produced, their order and the public methods must stay exactly as they are.

Each pair of Zusatzbeträge becomes two rows. The code calls the two-amount constructor once with isGKonto false and once with isGKonto true, and passes the same two amounts and UseSammelKto.None both times. This happens for FindSkontoRichtig, FindUmb, FindUmbSteuer, FindSteuerEU and FindSteuerFNF. It is written out for the main booking with null as the second argument, and again for the part with teil. That makes ten pairs and twenty long statements.

The weakness is that nothing in the code says these two statements belong together. They are long, and they differ in a single false or true in the middle of the line. If someone copies a pair for a new kind of amount and forgets to change that flag, the result compiles and yields two Konto rows. The same goes for pairing FindUmb(true) with FindUmbSteuer(false) in only one of the two statements. A reader has to compare both lines character by character to be sure that neither has happened.

I want one private static method that takes the target list, the main booking, the optional part and the two amounts, and that appends the Konto row followed by the Gegenkonto row. I call it AddZeilenPaar. Each of the ten places then becomes one call that names the amounts once. The flag no longer appears at the call sites, and the order of the two rows is fixed in one spot. Passing teil through, with null for the main booking, matches how the constructor is called today, so both CreateFrom methods can use the same helper.

A more ambitious option is to merge the two CreateFrom bodies completely, because their blocks look alike. I decide against that here. The amounts come from hb in one method and from teil in the other, and the surrounding account checks probably need the same switch, so it would be a much larger rewrite of code that decides bookkeeping rows. Another option is a loop over false and true at each place, but that would keep ten copies of the rule and only change their shape.

Not every two-amount row is part of such a pair. Directly after the SkontoRichtig pair, the code adds a single Gegenkonto row that combines SkontoRichtig with SkontoSteuerRichtig, and only if the latter is not null. That row has no Konto counterpart, so it must not go through the helper and stays as it is. The helper also takes no UseSammelKto parameter: all ten pairs pass None, and a parameter with only one value in use would just bring back something to get wrong.

The conditions around the pairs need care. The ExistsUmbSteuer check is nested inside the ExistsUmb check, and it has to remain there. Take a main booking where ExistsUmb returns false but ExistsUmbSteuer returns true: the present lines add no row for either, and the new lines add none either, because the inner call is still reached only through the outer condition. Blocks that shrink to a single call can lose their braces, in line with the unbraced if statements that already sit next to the Skonto rows.

As a concrete case, take a part where FindSteuerEU(true) returns an entry A and FindSteuerEU(false) returns an entry B. Today the list receives one row built from hb, teil, false, A, B and None, then one built from hb, teil, true, A, B and None. With the helper, it receives two rows built from exactly the same arguments in the same sequence. For a main booking with both an Umbuchung and its tax, the four rows also keep their order: Umbuchung Konto, Umbuchung Gegenkonto, tax Konto, tax Gegenkonto.

One small difference is that each Find method now runs twice per pair instead of four times, since its results are handed to the helper. These are probably plain lookups in ZusatzBetraege, so a second call would return the same entry anyway, but I still want to confirm that they have no side effects. If one of them returned null, that null would still reach the constructor for the Konto row first, so whatever the constructor does with a null amount still happens at the same row.

Row order matters beyond this class. BuchungTKonten compares the BuchungTeilId of a row with that of the previous one, so it relies on rows arriving in a meaningful sequence. BuchungBilanzSeperatedHelper calls both CreateFrom overloads directly. Neither is affected, because the public signatures stay the same, the helper is private, and it appends to the end of the same list that the statements use now.

A test should build one main booking and one part, each with all five kinds of pairs, and pin down the full list: the number of rows, their order, and KontoId, GKontoId, SollHaben, Betrag and ZusatzBetrag for each row. A second case should have Umbuchung tax without an Umbuchung and expect no rows for it. A third should include SkontoSteuerRichtig and expect exactly one extra row for it after the Skonto pair. Those expectations hold for the present code too, so the tests can be written first and used to guard the change.

@@ -130,8 +130,7 @@
                 {
                     // These paired rows go through the two-amount constructor. That constructor
                     // can swap the side and sign when the expected amount is zero.
-                    retVal.Add(new BuchungBilanzSeperated(hb, null, false, hb.ZusatzBetraege.FindSkontoRichtig(true), hb.ZusatzBetraege.FindSkontoRichtig(false), UseSammelKto.None));
-                    retVal.Add(new BuchungBilanzSeperated(hb, null, true, hb.ZusatzBetraege.FindSkontoRichtig(true), hb.ZusatzBetraege.FindSkontoRichtig(false), UseSammelKto.None));
+                    AddZeilenPaar(retVal, hb, null, hb.ZusatzBetraege.FindSkontoRichtig(true), hb.ZusatzBetraege.FindSkontoRichtig(false));
 
                     // The tax part of a correct discount is added as one more Gegenkonto-side row.
                     // It pairs the SkontoRichtig entry with the SkontoSteuerRichtig entry.
@@ -162,27 +161,17 @@
                 // Umbuchung itself exists. UmbSteuer without Umb yields no rows.
                 if (hb.ZusatzBetraege.ExistsUmb())
                 {
-                    retVal.Add(new BuchungBilanzSeperated(hb, null, false, hb.ZusatzBetraege.FindUmb(true), hb.ZusatzBetraege.FindUmb(false), UseSammelKto.None));
-                    retVal.Add(new BuchungBilanzSeperated(hb, null, true, hb.ZusatzBetraege.FindUmb(true), hb.ZusatzBetraege.FindUmb(false), UseSammelKto.None));
+                    AddZeilenPaar(retVal, hb, null, hb.ZusatzBetraege.FindUmb(true), hb.ZusatzBetraege.FindUmb(false));
 
                     if (hb.ZusatzBetraege.ExistsUmbSteuer())
-                    {
-                        retVal.Add(new BuchungBilanzSeperated(hb, null, false, hb.ZusatzBetraege.FindUmbSteuer(true), hb.ZusatzBetraege.FindUmbSteuer(false), UseSammelKto.None));
-                        retVal.Add(new BuchungBilanzSeperated(hb, null, true, hb.ZusatzBetraege.FindUmbSteuer(true), hb.ZusatzBetraege.FindUmbSteuer(false), UseSammelKto.None));
-                    }
+                        AddZeilenPaar(retVal, hb, null, hb.ZusatzBetraege.FindUmbSteuer(true), hb.ZusatzBetraege.FindUmbSteuer(false));
                 }
                 // The EU and FNF tax amounts are each written as a pair of rows, independent of
                 // each other and of the discount and Umbuchung blocks above.
                 if (hb.ZusatzBetraege.ExistsSteuerEU())
-                {
-                    retVal.Add(new BuchungBilanzSeperated(hb, null, false, hb.ZusatzBetraege.FindSteuerEU(true), hb.ZusatzBetraege.FindSteuerEU(false), UseSammelKto.None));
-                    retVal.Add(new BuchungBilanzSeperated(hb, null, true, hb.ZusatzBetraege.FindSteuerEU(true), hb.ZusatzBetraege.FindSteuerEU(false), UseSammelKto.None));
-                }
+                    AddZeilenPaar(retVal, hb, null, hb.ZusatzBetraege.FindSteuerEU(true), hb.ZusatzBetraege.FindSteuerEU(false));
                 if (hb.ZusatzBetraege.ExistsSteuerFNF())
-                {
-                    retVal.Add(new BuchungBilanzSeperated(hb, null, false, hb.ZusatzBetraege.FindSteuerFNF(true), hb.ZusatzBetraege.FindSteuerFNF(false), UseSammelKto.None));
-                    retVal.Add(new BuchungBilanzSeperated(hb, null, true, hb.ZusatzBetraege.FindSteuerFNF(true), hb.ZusatzBetraege.FindSteuerFNF(false), UseSammelKto.None));
-                }
+                    AddZeilenPaar(retVal, hb, null, hb.ZusatzBetraege.FindSteuerFNF(true), hb.ZusatzBetraege.FindSteuerFNF(false));
             }
 
             // The parts are expanded even when the main rows were skipped. This is how a booking
@@ -193,6 +182,16 @@
             // The result can be empty only when hb has Teilbuchungen, the flag is false and the
             // parts produce nothing. Every part yields at least two rows.
             return retVal;
+        }
+        /// <summary>
+        /// Hängt für ein Betragspaar zwei Zeilen an <paramref name="zeilen"/> an: zuerst die Konto-Seite, danach die Gegenkonto-Seite.
+        /// Sammelkonten werden dabei nicht verwendet. Bei Hauptbuchungen ist <paramref name="teil"/> null.
+        /// </summary>
+        private static void AddZeilenPaar(List<BuchungBilanzSeperated> zeilen, BuchungBilanz hb, BuchungBilanzTeil teil,
+                                          BuchungBilanzZusatzBetr zusatzBetrKto, BuchungBilanzZusatzBetr zusatzBetrGKto)
+        {
+            zeilen.Add(new BuchungBilanzSeperated(hb, teil, false, zusatzBetrKto, zusatzBetrGKto, UseSammelKto.None));
+            zeilen.Add(new BuchungBilanzSeperated(hb, teil, true, zusatzBetrKto, zusatzBetrGKto, UseSammelKto.None));
         }
         /// <summary>
         /// Erzeugt ein <see cref="List{BuchungBilanzSeperated}"/> von abgeleiteten <see cref="BuchungBilanzSeperated"/> Objekte. Standard-Buchung 
@@ -249,8 +248,7 @@
             // SkontoGKontoRichtig.
             if (teil.ZusatzBetraege.ExistsSkontoRichtig())
             {
-                retVal.Add(new BuchungBilanzSeperated(hb, teil, false, teil.ZusatzBetraege.FindSkontoRichtig(true), teil.ZusatzBetraege.FindSkontoRichtig(false), UseSammelKto.None));
-                retVal.Add(new BuchungBilanzSeperated(hb, teil, true, teil.ZusatzBetraege.FindSkontoRichtig(true), teil.ZusatzBetraege.FindSkontoRichtig(false), UseSammelKto.None));
+                AddZeilenPaar(retVal, hb, teil, teil.ZusatzBetraege.FindSkontoRichtig(true), teil.ZusatzBetraege.FindSkontoRichtig(false));
 
                 if (teil.ZusatzBetraege[BuchungBilZusatzBetraege.SkontoSteuerRichtig] != null)
                     retVal.Add(new BuchungBilanzSeperated(hb, teil, true, teil.ZusatzBetraege[BuchungBilZusatzBetraege.SkontoRichtig], teil.ZusatzBetraege[BuchungBilZusatzBetraege.SkontoSteuerRichtig], UseSammelKto.None));
@@ -271,26 +269,15 @@
             }
             if (teil.ZusatzBetraege.ExistsUmb())
             {
-                retVal.Add(new BuchungBilanzSeperated(hb, teil, false, teil.ZusatzBetraege.FindUmb(true), teil.ZusatzBetraege.FindUmb(false), UseSammelKto.None));
-                retVal.Add(new BuchungBilanzSeperated(hb, teil, true, teil.ZusatzBetraege.FindUmb(true), teil.ZusatzBetraege.FindUmb(false), UseSammelKto.None));
+                AddZeilenPaar(retVal, hb, teil, teil.ZusatzBetraege.FindUmb(true), teil.ZusatzBetraege.FindUmb(false));
 
                 if (teil.ZusatzBetraege.ExistsUmbSteuer())
-                {
-                    retVal.Add(new BuchungBilanzSeperated(hb, teil, false, teil.ZusatzBetraege.FindUmbSteuer(true), teil.ZusatzBetraege.FindUmbSteuer(false), UseSammelKto.None));
-                    retVal.Add(new BuchungBilanzSeperated(hb, teil, true, teil.ZusatzBetraege.FindUmbSteuer(true), teil.ZusatzBetraege.FindUmbSteuer(false), UseSammelKto.None));
-                }
+                    AddZeilenPaar(retVal, hb, teil, teil.ZusatzBetraege.FindUmbSteuer(true), teil.ZusatzBetraege.FindUmbSteuer(false));
             }
             if (teil.ZusatzBetraege.ExistsSteuerEU())
-            {
-                retVal.Add(new BuchungBilanzSeperated(hb, teil, false, teil.ZusatzBetraege.FindSteuerEU(true), teil.ZusatzBetraege.FindSteuerEU(false), UseSammelKto.None));
-                retVal.Add(new BuchungBilanzSeperated(hb, teil, true, teil.ZusatzBetraege.FindSteuerEU(true), teil.ZusatzBetraege.FindSteuerEU(false), UseSammelKto.None));
-            }
+                AddZeilenPaar(retVal, hb, teil, teil.ZusatzBetraege.FindSteuerEU(true), teil.ZusatzBetraege.FindSteuerEU(false));
             if (teil.ZusatzBetraege.ExistsSteuerFNF())
-            {
-                retVal.Add(new BuchungBilanzSeperated(hb, teil, false, teil.ZusatzBetraege.FindSteuerFNF(true), teil.ZusatzBetraege.FindSteuerFNF(false), UseSammelKto.None));
-                retVal.Add(new BuchungBilanzSeperated(hb, teil, true, teil.ZusatzBetraege.FindSteuerFNF(true), teil.ZusatzBetraege.FindSteuerFNF(false), UseSammelKto.None));
-
-            }
+                AddZeilenPaar(retVal, hb, teil, teil.ZusatzBetraege.FindSteuerFNF(true), teil.ZusatzBetraege.FindSteuerFNF(false));
 
             // The list holds at least the two base rows, since both are added unconditionally
             // above.
